The on-screen stick only reacts to touches, so in the editor or in a desktop build nothing can steer the player. Testing movement, turning and the speed bands means deploying to a device every time. I want an opt-in setting that lets the left mouse button hold and drag the stick whenever no finger is on the screen. It should follow the same hit test, clamping, speeds, clips and release behaviour as a finger. Touch devices must behave exactly as they do today while the setting is off, and it should be off by default.

Today the whole stick is driven from Input.GetTouch. FixedUpdate first looks for the remembered fingerId among the current touches and stores its index in touchToWatch, or -1 if the finger is gone. It then grabs a new touch that passes the GUITexture hit test. If the finger has vanished it releases the stick and plays the next idle clip. Finally, while the stick is held, it calls moveJoyStick and moveHorseWithRotation. Each of those steps reads Input.touchCount or Input.GetTouch(touchToWatch), and moveJoyStick reads the touch position again itself. With no touch screen, touchCount is always 0, so the grab branch never runs and the player never moves.

The plan is to give the stick a second kind of pointer without duplicating the movement logic. All the interesting behaviour lives in moveJoyStick: the clamp to maxJoyDelta, the backward test, the speed bands, the clips and the sounds. That logic only needs a screen position, so I will read that position once per step into a new pointerPosition field. I fill it from the tracked touch or from Input.mousePosition, and moveJoyStick divides it by Screen.width and Screen.height exactly as it divides the touch position now. The later check that the pointer is left of Screen.width / 1 also reads pointerPosition instead of calling GetTouch a second time.

A private isMouseTracked flag records which kind of pointer holds the stick. While it is set, the tracking block ignores touches. It sets touchToWatch to 0 as long as Input.GetMouseButton(0) is true and leaves it at -1 once the button is up. That way the existing release branch, which fires on touchToWatch == -1 while isJoyStickTouched is set, handles a mouse release with no changes to its logic. It puts the stick back at joystickOrigionalpos and calls runIdleAnim. Both places that clear isJoyStickTouched also clear isMouseTracked, so the next grab starts clean. The touch grab clears it too.

The mouse grab is a new else-if placed between the touch grab and the release branch. It requires allowMouseInput, requires !isJoyStickTouched, requires Input.touchCount == 0 and requires the left button to be held. It then applies the same GetComponent<GUITexture>() null check and HitTest used for touches, passing Input.mousePosition. Because it demands !isJoyStickTouched and the release branch demands isJoyStickTouched, the two are mutually exclusive. Adding it does not change which branch a touch takes.

I use GetMouseButton rather than GetMouseButtonDown on purpose. This code runs in FixedUpdate, and the Down and Up queries are per-frame events. They can be missed, or seen twice, when fixed steps and frames do not line up. The held state is safe to poll from any step. It also matches the touch path, which grabs any touch over the texture, not only one that just began. A press that starts elsewhere and is dragged onto the stick grabs it in both cases.

The guard on touchCount == 0 and the default of false both come from how touch devices probably behave. Unity normally mirrors the first touch onto the mouse on such devices. If the mouse path were always on, one finger could be seen twice. With the setting off, no mouse branch can run and every touch step takes the same route as before. With it on, a real finger still wins a new grab, because the mouse can only grab the stick when no touch exists at all.

The last block changes its condition from isJoyStickTouched && Input.touchCount > 0 to isJoyStickTouched && touchToWatch != -1. For touches the two are equivalent. After a grab, touchToWatch is a valid index and a touch exists. For an existing hold, the finger was either found, so a touch exists, or it was not, and the release branch has already cleared isJoyStickTouched. For the mouse, touchCount is 0, so the old condition would never let it move. The new condition also no longer calls GetTouch at all.

Here is an example on an 800 by 600 screen with the stick origin at (0.1, 0.1). Today, a left-button press at (120, 90) in the editor does nothing, because touchCount is 0. With the setting on, the hit test passes if that point lies on the texture. xPos becomes 0.15 and yPos 0.15, and the offset (0.05, 0.05) has length about 0.0707. It is clamped to 0.05, so temp is about (0.135, 0.135) and distanceSpeed is 0.05. The chosen band, speed and clip then follow from the same flags a finger would meet. When the button is released, touchToWatch stays -1 and the stick snaps back to (0.1, 0.1) with the next idle clip. That is the same as lifting a finger.

Here is a second example on a phone with the setting off. One finger lands on the stick, so the touch grab stores its fingerId, touchToWatch 0 and its position. Next step the tracking block finds the same fingerId and refreshes pointerPosition from it, and moveJoyStick computes exactly what it computed before from GetTouch. The only difference is that the position is read once instead of three times per step, and all the reads happen in the same step.

Some comments become false and need updating. The header says the stick is read from touches, so it should mention the optional mouse hold. The touchToWatch summary should say it is 0 while the mouse holds the stick. The FixedUpdate comment should say a mouse hold is followed by the button. The moveJoyStick remark about dividing the touch should speak of the pointer. The new field gets a summary saying it is off by default and is meant for the editor or desktop.

Public names stay unchanged. player, code and MainCamera are still assigned by the scene code, and other code still holds the joystick as a plain GameObject. isJoyStickTouched keeps its meaning. allowMouseInput is the only new public member, and it defaults to false, so existing scenes change nothing. Scenes that want desktop control tick it in the Inspector.

A test should pin down the following. With the setting off, a touch-only sequence of grab, drag and lift gives the same stick positions, speeds and idle-clip calls as before. With it on and no touches, a held left button over the texture grabs the stick and moves it by the clamped offset, and releasing the button restores joystickOrigionalpos and advances animIndex. A held button outside the texture does nothing. A touch present at the same time as the button keeps the mouse path out.

@@ -1,6 +1,8 @@
 /*
  * Drives the player from an on-screen stick read from touches in FixedUpdate. A touch that hits
- * this object's GUITexture is tracked by its finger id. Each step, moveJoyStick turns the touch
+ * this object's GUITexture is tracked by its finger id. With allowMouseInput set and no finger
+ * down, the left mouse button can hold the stick the same way, for play in the editor or on
+ * desktop. Each step, moveJoyStick turns the pointer position
  * into a clamped stick offset and picks a speed, clip and sound from that offset and from flags on
  * horsemain, jumpcode and StaticVariables. moveHorseWithRotation then turns and moves the
  * CharacterController. Lifting the finger puts the stick back and plays the next idle clip, and a
@@ -26,9 +28,24 @@
 		private float distanceSpeed;
 		/// <summary>
 		/// Index of the tracked touch in this step's touch list, or -1 when that finger is no
-		/// longer down.
+		/// longer down. While the mouse holds the stick it is 0 as long as the left button is down.
 		/// </summary>
 		private int touchToWatch = -1;
+		
+		/// <summary>
+		/// Lets the left mouse button hold the stick when no finger is on the screen, for play in
+		/// the editor or on desktop. Off by default, so touch devices behave as before.
+		/// </summary>
+		public bool allowMouseInput = false;
+		/// <summary>
+		/// True while the stick is held by the mouse instead of a finger.
+		/// </summary>
+		private bool isMouseTracked;
+		/// <summary>
+		/// Screen position of the pointer holding the stick, read once per step from the tracked
+		/// touch or from the mouse.
+		/// </summary>
+		private Vector2 pointerPosition;
 		
 		public string[] AnimationClipsIdle;
 		public string[] AnimationClipsWalk;
@@ -77,11 +94,22 @@
 		}
 		void FixedUpdate (){
 			// The held finger is followed by its id, since its index shifts when an earlier finger
-			// lifts; once it is gone, touchToWatch stays -1 and the stick is released below.
+			// lifts; once it is gone, touchToWatch stays -1 and the stick is released below. A
+			// mouse hold is followed by the left button instead.
 			if (isJoyStickTouched) {
 				touchToWatch = -1;
-				for(int i=0;i<Input.touchCount;i++){
-					if (Input.GetTouch(i).fingerId == fingerId) touchToWatch = i;
+				if (isMouseTracked) {
+					if (Input.GetMouseButton(0)) {
+						touchToWatch = 0;
+						pointerPosition = Input.mousePosition;
+					}
+				} else {
+					for(int i=0;i<Input.touchCount;i++){
+						if (Input.GetTouch(i).fingerId == fingerId) {
+							touchToWatch = i;
+							pointerPosition = Input.GetTouch(i).position;
+						}
+					}
 				}
 			}
 			// On a new grab the first touch over the GUITexture wins, and its finger id is kept so
@@ -94,12 +122,24 @@
 							isJoyStickTouched=true;
 							touchToWatch =i;
 							fingerId = Input.GetTouch(i).fingerId;
+							pointerPosition = Input.GetTouch(i).position;
+							isMouseTracked = false;
 							break;
 						}
 					}
 				}
+				}else if (allowMouseInput && !isJoyStickTouched && Input.touchCount == 0 && Input.GetMouseButton(0)) {
+					// With no finger down the mouse may grab the stick, under the same hit test. The
+					// held state is polled, since button-down events can be missed in FixedUpdate.
+					if (GetComponent<GUITexture>() != null && GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
+						isJoyStickTouched = true;
+						isMouseTracked = true;
+						touchToWatch = 0;
+						pointerPosition = Input.mousePosition;
+					}
 				}else if (touchToWatch == -1 && isJoyStickTouched) {
 					isJoyStickTouched = false;
+					isMouseTracked = false;
 					joyTrans.position = joystickOrigionalpos;
 					touchToWatch = -1;
 					
@@ -109,12 +149,13 @@
 
 				}
 				
-				if (isJoyStickTouched && Input.touchCount > 0) {
-					if (Input.GetTouch(touchToWatch).position.x < Screen.width / 1) {
+				if (isJoyStickTouched && touchToWatch != -1) {
+					if (pointerPosition.x < Screen.width / 1) {
 						joyTrans.position = moveJoyStick();
 						moveHorseWithRotation();
 					} else {
 						isJoyStickTouched = false;
+						isMouseTracked = false;
 						joyTrans.position = joystickOrigionalpos;
 						
                       runIdleAnim();
@@ -125,10 +166,10 @@
 		}
 		
 		private Vector3 moveJoyStick() {		
-			// Dividing by the screen size puts the touch in the same units as
+			// Dividing by the screen size puts the pointer (touch or mouse) in the same units as
 			// joystickOrigionalpos.
-			float xPos =  Input.GetTouch (touchToWatch).position.x / Screen.width;
-			float yPos =   Input.GetTouch (touchToWatch).position.y / Screen.height;
+			float xPos =  pointerPosition.x / Screen.width;
+			float yPos =   pointerPosition.y / Screen.height;
 
 
 
